Writing a file into isolated storage is not crash-safe. Write opens the target with a mode that truncates it at once and then copies the new data in. If the copy fails or the process stops midway, the old content is gone and a partial file is left behind. For protected data this is quietly read back as a default value, so saved settings simply disappear. A failed or interrupted write should leave the previous content readable. A write that completed but was not yet moved into place should be picked up on the next read. The stored bytes themselves stay exactly as they are today.

Today Write opens one store handle and creates an IsolatedStorageFileStream on fileName with FileMode.Create and FileAccess.Write. It then runs stream.CopyTo into it. FileMode.Create truncates an existing file the moment the stream is opened, so the old content is destroyed before a single new byte has been copied. Everything after that point can fail: CopyTo can throw because the source stream throws, because the store quota is hit, or because the disk is full, or the process can simply be killed. In each case the target file holds whatever prefix had been flushed, possibly zero bytes.

For WriteProtected this is worse than it looks. ReadProtected passes the bytes to ProtectedData.Unprotect inside a try whose catch returns default(T) without logging. A truncated blob cannot be decrypted, so a half-written settings file does not surface as an error at all. It looks exactly like "nothing stored", and the user's data is lost without a trace. The root cause is that the target file is the only copy and it is overwritten in place.

The fix I want is the usual write-aside-then-swap scheme, built only from what IsolatedStorageFile already offers: FileExists, DeleteFile and MoveFile. Write copies into a sibling file named fileName plus ".tmp". It opens that file with FileMode.Create, so a temp file left over from an earlier failure is truncated and no stale trailing bytes survive. The real target is not touched during the copy. If the copy throws, the catch deletes the temp file and rethrows with a bare throw, so the caller sees the same exception type as today and the previous content is still intact.

Once the copy has finished and the file stream is closed, the temp file is complete. It is then renamed to fileName plus ".new". The two suffixes carry different meanings. A ".tmp" file may be partial and is never trusted. A ".new" file is only ever produced by renaming a fully written ".tmp", so it is always complete. MoveFile throws when the destination already exists, so any stale ".new" is deleted right before that rename. That stale file is older than the data being written now, so discarding it loses nothing.

The last step replaces the target with the pending file: delete fileName if it exists, then move ".new" to fileName. The file system in the store has no atomic replace-by-rename here, so there is a short window in which the target is missing. That window is exactly what the ".new" file covers. I put this step in a shared helper, CommitPendingFile, because Read needs the same operation for recovery.

Read gains one call to CommitPendingFile right after the store is opened and before the existence check. If a ".new" exists, the process must have stopped after a copy completed but before the swap finished. The pending file is then the newest complete data and replaces whatever target is there, or fills in a missing one. If there is no ".new", the helper returns at once and Read behaves as today: Stream.Null for a missing file, otherwise an open read stream that the caller must dispose. ReadProtected needs no change. It still compares against Stream.Null, and it now simply receives the last complete payload more often.

I considered simpler alternatives. One is to write into the target with FileMode.OpenOrCreate and call SetLength at the end. That still leaves a corrupt file on failure, because the old bytes are partly overwritten. Another is to buffer the whole source into memory and write it in one go. That narrows the window but does not close it, and Write takes arbitrary streams, not only the small MemoryStream that WriteProtected builds. A third is to keep a backup copy of the old file. That needs extra logic to decide which copy wins, whereas the ".tmp"/".new" split makes that decision by name alone.

Here is a concrete example. A 3000-byte protected file "settings.dat" already exists, and Write is called with a source stream that throws an IOException after 1000 bytes. Under the present lines "settings.dat" is truncated and ends up with at most 1000 bytes, and the exception propagates. A later ReadProtected<Settings>("settings.dat") fails inside Unprotect and returns null. Under the new lines the exception still propagates, but "settings.dat" still holds the original 3000 bytes and "settings.dat.tmp" has been deleted. ReadProtected returns the previously saved Settings.

A second example: the process dies after "settings.dat.tmp" was renamed to "settings.dat.new" but before the old "settings.dat" was deleted. On the next Read("settings.dat"), CommitPendingFile finds the ".new" file, deletes the old target and moves the pending file into place. The caller then gets a stream over the new content. Today there is no such state to recover from; the data would just be partial.

There are edge cases to keep in mind. Read can now delete and rename files, which it never did before. If another reader still holds a stream on the target at that moment, DeleteFile will probably fail with an IsolatedStorageException. This can only happen when a pending file exists, which means an earlier crash, so it is rare. Write has a similar issue when the target is held open by a reader: DeleteFile on the target will probably fail. I expect the current FileMode.Create open to fail in the same situation because the reader's share mode probably does not allow writing, but that still has to be checked.

Another edge case is name clashes. A caller storing both "x" and "x.tmp" would collide with the temp file of "x". The suffix scheme assumes callers do not use those suffixes themselves. That seems reasonable for a helper that is registered once as a single instance and used for application data. The class takes no locks, and I am not adding any; two concurrent Write calls on the same name were already unsafe and remain so.

The stored format does not change. The target file holds exactly the bytes CopyTo produced, encrypted blobs from WriteProtected included, so data saved by the current version is read by the new one unchanged. The only visible differences are the transient sibling files in the store and the recovery on read. The FileMode.Create comment in Write has to be reworded, because the statement that the target is truncated and overwritten in place would no longer be true.

Tests should pin down four things. First, a source stream that throws partway leaves the original content and no ".tmp" file, and the exception still reaches the caller. Second, a successful write leaves neither ".tmp" nor ".new" behind. Third, a manually placed ".new" file is promoted by Read both when the target exists and when it does not. Fourth, a stray ".tmp" file is ignored by Read, which still returns Stream.Null when there is no target and no pending file.

@@ -5,7 +5,9 @@
  * ReadProtected mirrors that by taking the stream from Read, decrypting and deserializing. A
  * missing file comes back as Stream.Null from Read and as default(T) from ReadProtected, and a
  * blob that cannot be decrypted also yields default(T), so callers cannot tell these cases from a
- * stored default value.
+ * stored default value. Write copies into a temporary sibling file first and only replaces the
+ * target once the copy has completed, so a failed or interrupted write leaves the previous content
+ * readable; a completed write that was not yet moved into place is finished by the next Read.
  */
 namespace BLL.Concrete
 {
@@ -41,6 +43,16 @@
         /// </summary>
         protected static readonly DataProtectionScope ProtectionScope = DataProtectionScope.CurrentUser;
 
+        /// <summary>
+        /// Represent a suffix of the file that receives data while it is being copied.
+        /// </summary>
+        protected const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Represent a suffix of the fully written file that waits to replace the target file.
+        /// </summary>
+        protected const string PendingFileSuffix = ".new";
+
         #endregion //Fields
 
         #region Methods
@@ -50,23 +62,44 @@
         {
             Log.Trace($"Loading IsolatedStorageFile '{fileName}'");
             // A fresh store handle is opened for each call and disposed at method end, after the
-            // file stream in the block below has been closed.
+            // file stream in the block below has been closed and the written file moved into place.
             using var isolatedStorageFile = IsolatedStorageFile.GetStore(StoreScope, null, null);
             Log.Trace($"Loaded IsolatedStorageFile '{fileName}'");
 
-            Log.Trace($"Loading IsolatedStorageFileStream '{fileName}'");
-            // FileMode.Create truncates an existing file of the same name, so a shorter new
-            // payload leaves no trailing bytes of the old one.
-            using (var isolatedStorageFileStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, isolatedStorageFile))
-            {
-                Log.Trace($"Loaded IsolatedStorageFileStream '{fileName}'");
-
-                Log.Trace($"Copying to IsolatedStorageFile '{fileName}'");
-                // Copies from the source stream's current position to its end; if the caller has
-                // already read part of it, only the rest is written.
-                stream.CopyTo(isolatedStorageFileStream);
-                Log.Trace($"Сopied to IsolatedStorageFile '{fileName}'");
-            }
+            var tempFileName = fileName + TempFileSuffix;
+            var pendingFileName = fileName + PendingFileSuffix;
+
+            Log.Trace($"Loading IsolatedStorageFileStream '{tempFileName}'");
+            // The data goes to a temporary sibling file; FileMode.Create truncates a temp file left
+            // by an earlier failed write, and the target file is not touched until the copy is done.
+            try
+            {
+                using (var isolatedStorageFileStream = new IsolatedStorageFileStream(tempFileName, FileMode.Create, FileAccess.Write, isolatedStorageFile))
+                {
+                    Log.Trace($"Loaded IsolatedStorageFileStream '{tempFileName}'");
+
+                    Log.Trace($"Copying to IsolatedStorageFile '{tempFileName}'");
+                    // Copies from the source stream's current position to its end; if the caller has
+                    // already read part of it, only the rest is written.
+                    stream.CopyTo(isolatedStorageFileStream);
+                    Log.Trace($"Сopied to IsolatedStorageFile '{tempFileName}'");
+                }
+            }
+            catch (Exception)
+            {
+                // A partial copy is discarded; the previous content of the target stays intact.
+                DeleteFileIfExists(isolatedStorageFile, tempFileName);
+                throw;
+            }
+
+            // Only a completely written temp file becomes a pending file, so a pending file is
+            // always complete and newer than the target. A stale one is superseded by this write.
+            Log.Trace($"Marking IsolatedStorageFile '{fileName}' as written");
+            DeleteFileIfExists(isolatedStorageFile, pendingFileName);
+            isolatedStorageFile.MoveFile(tempFileName, pendingFileName);
+            Log.Trace($"Marked IsolatedStorageFile '{fileName}' as written");
+
+            CommitPendingFile(isolatedStorageFile, fileName);
         }
 
         /// <summary/>
@@ -99,6 +132,10 @@
             using var isolatedStorageFile = IsolatedStorageFile.GetStore(StoreScope, null, null);
             Log.Trace($"Loaded IsolatedStorageFile");
 
+            // A fully written file that was not yet moved into place, for example because the
+            // process stopped during a previous Write, is newer than the target and replaces it.
+            CommitPendingFile(isolatedStorageFile, fileName);
+
             Log.Trace($"Check existing IsolatedStorageFileStream '{fileName}'");
             if (!isolatedStorageFile.FileExists(fileName))
             {
@@ -159,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file with its fully written pending copy, if there is one.
+        /// </summary>
+        protected static void CommitPendingFile(IsolatedStorageFile isolatedStorageFile, string fileName)
+        {
+            var pendingFileName = fileName + PendingFileSuffix;
+            if (!isolatedStorageFile.FileExists(pendingFileName))
+            {
+                return;
+            }
+
+            Log.Trace($"Replacing IsolatedStorageFile '{fileName}' with '{pendingFileName}'");
+            // MoveFile does not overwrite, so the old target is removed first; until the move
+            // completes the pending file is the copy that a later Read recovers.
+            DeleteFileIfExists(isolatedStorageFile, fileName);
+            isolatedStorageFile.MoveFile(pendingFileName, fileName);
+            Log.Trace($"Replaced IsolatedStorageFile '{fileName}' with '{pendingFileName}'");
+        }
+
+        /// <summary>
+        /// Deletes the file from the store if it exists.
+        /// </summary>
+        protected static void DeleteFileIfExists(IsolatedStorageFile isolatedStorageFile, string fileName)
+        {
+            if (isolatedStorageFile.FileExists(fileName))
+            {
+                isolatedStorageFile.DeleteFile(fileName);
+            }
+        }
+
         #endregion //Methods
     }
 }
